TensoesT can report a calculation as possible while handing back strains or stresses that are NaN or infinite. ImpCalc is only whatever the solver said, so a degenerate section or load that divides by zero without being noticed passes as a valid result and reaches the drawing and the tables. ImpCalc should be true whenever any strain or stress is not a finite number, in cracked and non-cracked sections alike, and the log should then say why. The numeric values themselves stay as computed, and an infinite or undefined X alone must not count as impossible.

ImpCalc is the only signal this class gives that its numbers should not be used. Today it is assigned straight from tens.ImpCalc in both the cracked and the non-cracked method, and nothing afterwards looks at the numbers it is meant to vouch for. The existing comment even tells callers to check the flag before using the other outputs, which only helps if the flag is reliable.

The gap comes from how double arithmetic behaves. Dividing a non-zero double by zero gives an infinity and zero by zero gives NaN, and neither raises an exception. If a solver meets a zero stiffness or a zero lever arm it did not anticipate, it can finish normally with ImpCalc false and a NaN in one of its outputs. Whether a particular section triggers this depends on the solvers and still has to be checked there, but this class accepts such a result without question.

The consequence downstream is real. The drawing code divides the stresses by the largest one and passes the result to Convert.ToInt32, which throws an OverflowException for NaN. The labels format the stresses with ToString, so a NaN would be printed as if it were an answer. Tensoes also takes ImpCalc along with the values, so a wrong false travels further than this object.

I want the check to run once, in the constructor, after the chosen method has finished and before the log is handed back through regOut. Both kinds of section then go through the same test, and a later change to the rule cannot be applied to one and forgotten in the other. Placing it before the write to regOut matters, because the explanatory line has to be in casoReg by then or the caller never sees it.

I considered putting the test into each solver instead. They may well deserve better guards of their own, but this class is where the two paths meet and where ImpCalc is published, so it is the right place for a final guarantee. Throwing an exception would be worse: callers already have a channel for impossible calculations, and ToolTens tests exactly that flag. Replacing bad values with zero would be worse still, since a zero stress looks like a perfectly plausible result. The values therefore stay as computed and only the verdict changes.

X needs separate thought. A section under uniform stress has no neutral axis at a finite depth, so an infinite X can go with entirely sound stresses, and an unloaded section may leave X undefined while every stress is zero. Treating those as impossible would reject legitimate input. I therefore test the four strains and the four stresses and leave X out, with a comment saying why. Drawing an infinite X remains a question for the drawing code and is not something this flag should hide.

Take a solver result with ImpCalc false, a finite SigmaCSup of -8500 and a SigmaSInf of NaN. At present ImpCalc comes out false and the log carries no hint of trouble. With the check, ImpCalc comes out true, SigmaSInf is still NaN, and the log ends with one sentence stating that strains or stresses are not finite. Now take a result with all eight values finite and X equal to positive infinity: ImpCalc is false today and stays false, and the log gains nothing.

When the solver has already set ImpCalc, the check returns at once. The verdict is already right, and the solver has probably written its own reason, so a second sentence about non-finite numbers would only blur the cause. It also means the check can only ever raise the flag and never clear it. The finite test has to ask about NaN and infinity explicitly, because an ordinary comparison against a limit is false for NaN and could let it slip through, depending on which way it is written.

Two comments stop being accurate and have to follow. The one in the constructor says the log is appended to by the chosen branch, which will no longer be the whole story, and the one above the flag in the non-cracked method describes ImpCalc as simply copied. I also want the public property to state what it promises, including the exception for X, since that is what callers read.

A test should pin down four things: a non-finite strain or stress gives ImpCalc true in both kinds of section, the reason appears in the caller's log, an ordinary finite case keeps ImpCalc false with no new log text, and a case already refused by the solver gets no second message. Passing NaN as the moment is probably the easiest way to force the first one. It is also worth checking that a section without upper reinforcement yields finite upper steel values, because those are now part of the verdict.

@@ -51,8 +51,9 @@
             m = mIn;
             coefH = coefHIn;
             fissurada = fissIn;
-            // The log is copied in, appended to by the chosen branch, and written back at the end,
-            // so the caller's string grows only after the whole calculation.
+            // The log is copied in, appended to by the chosen branch and by the final check of the
+            // results, and written back at the end, so the caller's string grows only after the
+            // whole calculation.
             casoReg = regOut;
 
             // The caller decides the cracked state here; this class never compares the load with
@@ -65,6 +66,9 @@
             {
                 TensFiss();
             }
+
+            // Must come before the log is written back, as it may add the reason for a refusal.
+            VerificarResultados();
             regOut = casoReg;
         }
         #endregion
@@ -95,8 +99,9 @@
 
             x = tens.X;
 
-            // ImpCalc is copied from the solver; the other outputs are still copied even when it
-            // is set, so callers should check it before using them.
+            // This is the solver's own verdict; VerificarResultados may still set ImpCalc later.
+            // The other outputs are copied even when it is set, so callers should check it before
+            // using them.
             impCalc = tens.ImpCalc;
         }
 
@@ -125,6 +130,38 @@
 
             impCalc = tens.ImpCalc;
         }
+
+        // Verificação final, comum às secções fissuradas e não fissuradas.
+        // A division by zero in double arithmetic raises no exception, so a solver can finish
+        // normally and still return NaN or infinity. Such a result is marked as impossible.
+        // X is left out on purpose: under uniform stress, or with no load, there is no neutral
+        // axis at a finite depth although the strains and stresses are valid.
+        private void VerificarResultados()
+        {
+            // The solver has already refused the case; its verdict stands.
+            if (impCalc)
+            {
+                return;
+            }
+
+            bool extFinitas = EFinito(extCSup) && EFinito(extCInf)
+                                && EFinito(extSSup) && EFinito(extSInf);
+            bool sigmaFinitas = EFinito(sigmaCSup) && EFinito(sigmaCInf)
+                                && EFinito(sigmaSSup) && EFinito(sigmaSInf);
+
+            if (!extFinitas || !sigmaFinitas)
+            {
+                // The values are kept as computed; a zero would look like a valid stress.
+                impCalc = true;
+                casoReg = Registo.AddText(casoReg, "Impossible calculation: strains or stresses are not finite/"
+                                    + "Cálculo impossível: extensões ou tensões não finitas");
+            }
+        }
+
+        private static bool EFinito(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
         #endregion
 
 
@@ -175,6 +212,10 @@
             get { return x; }
         }
 
+        /// <summary>
+        /// True when the solver refused the case or when any strain or stress is not a finite
+        /// number. X is not covered: it may be infinite or undefined while this is false.
+        /// </summary>
         public bool ImpCalc
         {
             get { return impCalc; }
